The units label lets a page replace its built-in text when the unit is inches, but not when it is millimetres. A label that needs its own wording, such as a rate or a longer unit name, can therefore be right in inches and falls back to the stock millimetre text as soon as the user switches units.

Allow the millimetre text to be overridden in the same way as the inch text. A change to the override should show up straight away. Labels that do not set it must keep showing what they show today.

The label throws away whatever is assigned to Content and replaces it with text chosen by ContentCoerceValueCallback. The opening comment spells out the rules: inches give OverrideInchesText when it is set and a resource string otherwise, while millimetres always give a resource string. The asymmetry is in the callback itself. As soon as UnitOfMeasure equals RulerUnit.mm, the only further question asked is whether ExcludeDecimal is set, and the comment above that test confirms that OverrideInchesText has no effect there.

So a page author who wants special wording has half a tool. Assigning Content directly does not help, because the incoming value is never used. Short of swapping the control or laying a second label over it, nothing makes this label say anything but the stock text in millimetres. The natural answer is a second override that mirrors the first, and I call it OverrideMillimetersText, since the resource names already use that spelling and the existing property sets the pattern for the rest.

I consider one general override for both units instead, but that would have to live beside OverrideInchesText and raise the question of which one wins. It would also show the same words in both units unless the page changed it on every switch, which is the work this control is meant to take over. I also rule out letting OverrideInchesText apply to millimetres: pages that set it today rely on it being ignored in that unit, and they would start showing inch wording next to millimetre values.

A concrete case shows the difference. Take UnitOfMeasure mm, ExcludeDecimal true and OverrideInchesText "in/s". Today the callback enters the millimetre branch and returns UnitsIndicationLabel_MillimetersShortFormNoPeriod, and no property on the label can alter that beyond picking the other resource variant. With OverrideMillimetersText set to "mm/s", the same label returns "mm/s". If the new property is left alone, it is null, the new test fails, and the label returns the same no-period resource as now.

The order of the tests in the millimetre branch matters. The override has to come before ExcludeDecimal, because ExcludeDecimal only chooses between two resource strings and has no sensible meaning for text the page wrote itself. I do not want to trim a period from a caller's text, so an override is shown exactly as given. That leaves "mm/s." with its period even when ExcludeDecimal is true, and the property's summary should say that ExcludeDecimal does not apply.

I test against null and not for an empty string. The inch override is described as taking effect when it is set, and the two should agree on what that means: null is the unset state, and any other string, empty included, is a deliberate choice by the page. Someone who wants a blank unit in millimetres can then have one, and setting the property back to null brings the stock text back.

Then there is timing. The comment in OnRender explains that coercing there picks up changes to ExcludeDecimal or OverrideInchesText, which otherwise would not reach Content until the unit changed. Relying on that for the new property would be weak, because a plain dependency property change does not by itself ask WPF for a new render. A binding that updates the override could leave old text on screen until something else redraws the label. UnitPropertyChangedCallback is already the direct trigger for coercion, so I attach it to the new property too and avoid a second method with the same purpose.

That callback makes the owner type important. OverrideInchesTextProperty is registered with UnitsDependentNumericLabel as its owner. WPF applies the callback in registration metadata only to the owner type and types derived from it; other types get just the default value. If I copied that owner, the new callback would probably never run for this label, and the failure would be silent. The new property is therefore registered with UnitsIndicationLabel. I leave the existing registration as it is, since changing its owner is a separate matter and other code may depend on it.

Several comments stop being accurate once this is in. The opening comment says millimetres give a resource string, the example on the coerce callback promises the no-period string for any content, the summary on UnitPropertyChangedCallback says only UnitOfMeasure triggers coercion directly, and the OnRender remark speaks only of the unit changing. Each needs to mention the new override. The OnRender call itself stays, because the two older properties still depend on it.

A test should create the label on an STA thread, set the unit to mm and check that the resource text appears without an override. It should then set the override and assert Content immediately, without forcing a render, because that is what pins the owner type and the callback. Further checks are that ExcludeDecimal leaves the override untouched, that null restores the resource text, and that in inches the millimetre override has no influence whether or not OverrideInchesText is set.

@@ -1,9 +1,10 @@
 /*
  * Whatever is put in Content is replaced by a coerce callback with text naming the current unit.
- * Millimetres give a millimetre resource string. Inches give OverrideInchesText when it is set, or
- * otherwise an inch resource string. ExcludeDecimal picks the variant without the trailing period.
- * Content is coerced again when UnitOfMeasure changes and after every render, so the shown text
- * follows the latest property values.
+ * Millimetres give OverrideMillimetersText when it is set, or otherwise a millimetre resource
+ * string. Inches give OverrideInchesText when it is set, or otherwise an inch resource string.
+ * ExcludeDecimal picks the resource string without the trailing period.
+ * Content is coerced again when UnitOfMeasure or OverrideMillimetersText changes and after every
+ * render, so the shown text follows the latest property values.
  */
 namespace TORVOVO.Common.Components
 {
@@ -38,6 +39,17 @@
                                                                                 typeof(UnitsDependentNumericLabel));
 
         /// <summary>
+        /// Dependency property for <see cref="OverrideMillimetersText"/> property.
+        /// The owner must be this type, since the changed callback only runs for the owner type
+        /// and types derived from it.
+        /// </summary>
+        public static readonly DependencyProperty OverrideMillimetersTextProperty = DependencyProperty.Register(
+                                                                                "OverrideMillimetersText",
+                                                                                typeof(string),
+                                                                                typeof(UnitsIndicationLabel),
+                                                                                new PropertyMetadata(null, UnitPropertyChangedCallback));
+
+        /// <summary>
         /// Dependency property for <see cref="UnitOfMeasure"/> property
         /// </summary>
         public static readonly DependencyProperty UnitOfMeasureProperty = UnitsDependentControl.UnitOfMeasureProperty.AddOwner(typeof(UnitsIndicationLabel),
@@ -59,6 +71,16 @@
         {
             get { return (string)GetValue(OverrideInchesTextProperty); }
             set { SetValue(OverrideInchesTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Overrides text when millimeters used. The text is shown as given, so
+        /// <see cref="ExcludeDecimal"/> does not apply to it.
+        /// </summary>
+        public string OverrideMillimetersText
+        {
+            get { return (string)GetValue(OverrideMillimetersTextProperty); }
+            set { SetValue(OverrideMillimetersTextProperty, value); }
         }
 
         /// <summary>
@@ -92,17 +114,23 @@
 
         /// <summary>
         /// The incoming value is never used, and the result depends only on this label's
-        /// properties. For example, with UnitOfMeasure mm and ExcludeDecimal true, any assigned
-        /// content becomes the no-period millimetre string.
+        /// properties. For example, with UnitOfMeasure mm, ExcludeDecimal true and no
+        /// OverrideMillimetersText, any assigned content becomes the no-period millimetre string.
         /// </summary>
         private static object ContentCoerceValueCallback(DependencyObject d, object value)
         {
             var label = (UnitsIndicationLabel)d;
 
             // Millimetres are checked first, so OverrideInchesText has no effect while the unit is
-            // mm.
+            // mm, and OverrideMillimetersText has no effect for any other unit.
             if (label.UnitOfMeasure.Equals(RulerUnit.mm))
             {
+                // As for inches, only null falls through to the resource strings.
+                if (label.OverrideMillimetersText != null)
+                {
+                    return label.OverrideMillimetersText;
+                }
+
                 if (label.ExcludeDecimal)
                 {
                     return Properties.Resources.UnitsIndicationLabel_MillimetersShortFormNoPeriod;
@@ -125,8 +153,8 @@
         }
 
         /// <summary>
-        /// Only a change of UnitOfMeasure triggers coercion directly. ExcludeDecimal and
-        /// OverrideInchesText have no change callbacks.
+        /// Shared by UnitOfMeasure and OverrideMillimetersText, whose changes trigger coercion
+        /// directly. ExcludeDecimal and OverrideInchesText have no change callbacks.
         /// </summary>
         private static void UnitPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -142,7 +170,7 @@
         {
             base.OnRender(drawingContext);
             // Coercing here picks up changes to ExcludeDecimal or OverrideInchesText, which would
-            // otherwise not reach Content until the unit changed.
+            // otherwise not reach Content until the unit or OverrideMillimetersText changed.
             this.CoerceValue(ContentProperty);
         }
 
